When the pie percentage table does not add up to 100%, the final adjustment changes every row that ties for the chosen value, so equal slices overshoot: three slices at 33% end up as 34% each. It can also change a table that already adds up, because of floating-point noise in the sum. Adjust only as many tied rows as the total is off by.

AdjustTableValues sums the parsed percentages into total and compares it with exactly 1.0. Over 1, it subtracts correction from column 0 of every row whose column 2 equals positiveValue; under 1, it adds correction to every row whose column 2 equals negativeValue. Neither loop considers how far off the sum is or how many rows have already changed. Equal slices naturally carry equal values in column 2, so they all move together.

Take decimals of 1, where correction is 0.005, and three rows of 0.3333 in column 0, "33%" in column 1 and the same negative value in column 2. The total is 0.99, one percent short. Today all three rows become 0.3383, which rounds to 34%, so the table goes from 99% to 102%. With the new logic the shortfall is one step, only the first row becomes 0.3383, and the percentages read 34, 33 and 33. The exact comparison is a second route to the same fault: "70%", "20%" and "10%" add up in doubles to 0.9999999999999999, so a row at 0.703 holding the largest negative value is raised to 0.708 and reads 71%. The new step count there rounds to zero and nothing changes.

The correction is half of one displayed step, enough to push a value over its rounding edge, so one corrected row moves the sum by twice the correction. Dividing the distance from 1.0 by that gives the number of rows to change, and rounding it absorbs the noise without a separate tolerance. Stopping after the first match would be shorter, but it falls short when the sum is off by several steps, as with six slices at 16.7%, where two rows have to drop. The step size assumes that column 1 is formatted to the precision that decimals implies; that is probably so, since the callers derive the argument from prefix.Length, but it is worth checking.

When correction is 0 there is no step to divide by, so the limit stays at the row count and matching rows are rewritten as they are now. The limit is also capped at the row count before the cast to int. Ties are resolved in row order, which means equal slices can show percentages one step apart; that is the price of a sum that comes to 100%. The choice of column 2 value does not change, so a table that is off by more steps than it has tied rows still stays partly off. The comment on the correction also gives values ten times too small, and because the step count now depends on them, I put it right.

Tests should pin down the three equal slices with one row raised, six rows of "16.7%" with decimals of 3 and exactly two lowered, and the 70, 20, 10 table left untouched. A case with a single matching row and a one-step error should give the same result as today, and one with decimals of 2 should show that the values in column 0 do not move.

@@ -243,7 +243,8 @@
 			double negativeValue = double.NegativeInfinity;
 			double positiveValue = double.PositiveInfinity;
 			double correction = 0.0;
-			// Decimals of 1 give 0.0005 and 3 give 0.00005; 0 and 2 leave the correction at 0.
+			// Half of one displayed percentage step: decimals of 1 give 0.005 and 3 give 0.0005;
+			// 0 and 2 leave the correction at 0.
 			if (decimals == 1)
 			{
 				correction = 5.0 * Math.Pow(10.0, -decimals - 2);
@@ -267,16 +268,28 @@
 					positiveValue = Convert.ToDouble(table[row, 2]);
 				}
 			}
+			// A corrected row moves the sum by one displayed step, which is twice the correction,
+			// so only as many rows may change as the sum is steps away from 1. Floating-point
+			// noise in the sum rounds to zero steps. A correction of 0 has no step to count by
+			// and leaves the number of rows unlimited.
+			int remaining = table.GetLength(0);
+			if (correction > 0.0)
+			{
+				double steps = Math.Round(Math.Abs(total - 1.0) / (2.0 * correction));
+				remaining = (int)Math.Min(remaining, steps);
+			}
 			// If the sum is over 1, rows holding the smallest non-negative value are lowered. If
-			// it is under 1, rows holding the largest negative value are raised.
+			// it is under 1, rows holding the largest negative value are raised. Among tied rows
+			// the first ones are taken.
 			if (total > 1.0)
 			{
 				for (int row = 0; row < table.GetLength(0); row++)
 				{
-					if (Convert.ToDouble(table[row, 2]) == positiveValue)
+					if (remaining > 0 && Convert.ToDouble(table[row, 2]) == positiveValue)
 					{
 						double value = Convert.ToDouble(table[row, 0]);
 						table[row, 0] = (value - correction).ToString();
+						remaining--;
 					}
 				}
 			}
@@ -284,10 +297,11 @@
 			{
 				for (int row = 0; row < table.GetLength(0); row++)
 				{
-					if (Convert.ToDouble(table[row, 2]) == negativeValue)
+					if (remaining > 0 && Convert.ToDouble(table[row, 2]) == negativeValue)
 					{
 						double value = Convert.ToDouble(table[row, 0]);
 						table[row, 0] = (value + correction).ToString();
+						remaining--;
 					}
 				}
 			}
